Every screen test repeats the same launch-and-wait preamble. Each one also handles the signed-in state that carries over between tests in its own way: the login test signs out inline, and the addresses test registers inline. Neither checks that the state it needs was actually reached.

The login screen's two-way binding is only half covered. Nothing shows that a value set on the model reaches the email field, or that the email error goes away once the address is valid.

The push test also dereferences a screen that may never appear, so it fails with an unclear crash instead of a clear assertion.

The tests share a fixed opening. Four of them call `AndroidHost.Launch(typeof(ObneRia.Droid.Resource))` and then assert, with the same long `WaitUntil`, that the current activity is `SplashIntroScreen` or `MainFeedCustomizableView`. The launcher test is different on purpose: it first searches every activity for the splash and only afterwards waits for the handover, so I leave it alone. The other four copies are worth folding into one static helper that launches and performs exactly that assertion with `AndroidHost.Describe()` as the message. If the handover condition changes later, it then changes in one place.

The sign-in state is the more important part. The file's header says the signed-in state carries over between tests, so a test that needs a given state must set it first. Today the login test does this inline: if `UserUtility.IsLoggedIn`, it awaits `IUserService.Logout()`. The addresses test, for its part, awaits `Register` with a GUID-based e-mail and the password "secret1".

Neither test verifies that the state it depends on was reached. If `Logout` quietly failed, the login screen would open in its signed-in form, and the later assertions would fail with a confusing message about labels instead of the real cause. I want a sign-out helper that logs out when needed and then asserts `UserUtility.IsLoggedIn` is false. I also want a sign-in helper that registers a fresh account and asserts `IsLoggedIn` is true.

That last assertion rests on an assumption: registering probably signs the new user in. The addresses test already depends on this, since it goes on to add an address and open the settings screen straight after `Register`. The GUID comment moves with the registration into the helper, because it still explains why every run gets a new account.

Opening the login screen in its signed-out form is something I now need in three tests, not one. So the sequence becomes a helper returning the `LoginRegisterViewModel`. It signs out, navigates with `Navigate<bool>(typeof(LoginRegisterViewModel), false)` as the feed's profile button does, waits through `Screen<LoginRegisterView>()`, asserts the screen is not null, and casts the view model.

I considered returning both the screen and the view model as a tuple. The existing test uses the screen only for the null check and the view-model cast, so returning just the view model keeps the helper simple. It also avoids relying on value-tuple support in this test project.

The binding coverage itself has gaps. `LoginRegisterScreenBindsBothWays` checks the view-to-model direction only through typing: "not-an-email" entered into `SignUpEmailAddressTextField` must appear as `viewModel.EmailAddress`. The model-to-view direction is checked only indirectly, through the error label, its text and the disabled `SignUpButton`. Nothing shows that the email property itself flows back into the field.

The first new test covers that. Inside `AndroidHost.Invoke`, it sets `viewModel.EmailAddress` to "user@example.com". It then waits until the field, read as a `TextView`, shows that text. The property must have a setter already, since typing into the field updates it.

I read the field directly inside the `WaitUntil` predicate rather than through the file's `Text` helper. `Text` wraps its read in `AndroidHost.Invoke`, and the existing predicates, such as the `Visibility` check on `EmailAddressDetailLabel`, touch views directly. Nesting an `Invoke` inside the wait's predicate risks a different threading path from the one the file already trusts.

The second new test covers the error going away. It first raises the error exactly as the existing test does: focus the email field, enter "not-an-email", move focus to the password field, and wait for the label to become visible.

For the valid address, I deliberately do not type a second time into the same field. The code does not settle whether `EnterText` replaces the field's content or appends to it. If it appends, a second entry would yield "not-an-emailuser@example.com", and the test would be checking something other than what it claims.

Instead, the test sets the valid address through the model, which the first new test has just shown reaches the field. It waits until the field shows it, then focuses the email field and moves focus away to the password field again, repeating the focus loss that brings the error up. Finally it asserts that `viewModel.EmailAddress` is "user@example.com" and waits until the label's visibility is no longer `Visible`.

I wait rather than check at once, for the same reason the existing comment gives for the error appearing: it may not change immediately. Comparing against "not Visible" accepts both `Gone` and `Invisible`, since either means the error is no longer shown.

Take one example. Under the present code, a run whose `Logout` leaves `IsLoggedIn` true opens the login screen in its signed-in form, and the failure surfaces later, probably as a missing `SignUpEmailAddressTextField`. Under the new helper, the same run stops at `Assert.False(UserUtility.IsLoggedIn)`, which names the real precondition.

A second example is the push test. If the referral screen never opens, `Screen<ReferralView>()` returns null, as its own summary says. Today the test immediately casts that null to `IMvxView` and reads `ViewModel`, which throws a `NullReferenceException`. The helper's summary says null is returned precisely so that a caller's `Assert.NotNull` reports the screen that never appeared. The push test is the one caller that skips that check, so I store the screen, assert it is not null, and only then check `IsType<ReferralViewModel>`.

What stays the same matters too. The launcher test keeps its own launch and its activity search. The addresses test keeps every assertion after sign-in: the settings screen, the `setting_shipping_add_` click, "Ann Lee", the list-item tap and the "Texas" and "1 Main St" checks. The suggestions test keeps all of its row and layout-order checks, and only its opening lines become the launch helper.

No existing check is dropped or loosened. The login test still asserts the email error text "Please enter a valid Email Address" and the disabled button. The only changes are stricter preconditions and more cases, and the header comment about tests setting their own state remains true.

@@ -42,6 +42,50 @@
         /// </summary>
         static string Text(string idName) => AndroidHost.Invoke(() => ((TextView)AndroidHost.FindView(idName)).Text);
 
+        /// <summary>
+        /// Starts the app and waits for the splash to hand over to the intro or the main feed,
+        /// which is where every test but the launcher's own begins.
+        /// </summary>
+        static void LaunchPastSplash()
+        {
+            AndroidHost.Launch(typeof(ObneRia.Droid.Resource));
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentActivity is SplashIntroScreen || AndroidHost.CurrentActivity is MainFeedCustomizableView), AndroidHost.Describe());
+        }
+
+        /// <summary>
+        /// Clears the signed-in state that earlier tests may leave behind, and checks that it is
+        /// gone, so a screen that depends on it opens in its signed-out form.
+        /// </summary>
+        static async Task SignOut()
+        {
+            if (UserUtility.IsLoggedIn)
+                await Mvx.Resolve<IUserService>().Logout();
+            Assert.False(UserUtility.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Registers and signs in a new account. The GUID gives a new e-mail on every run, so a
+        /// new account is registered each time.
+        /// </summary>
+        static async Task SignInAsNewUser()
+        {
+            await Mvx.Resolve<IUserService>().Register($"user{Guid.NewGuid():N}@example.com", "secret1");
+            Assert.True(UserUtility.IsLoggedIn);
+        }
+
+        /// <summary>
+        /// Signs out, then opens the login and register screen the way the feed's profile button
+        /// does for a signed-out user, and returns the screen's view model.
+        /// </summary>
+        static async Task<LoginRegisterViewModel> OpenSignedOutLoginRegister()
+        {
+            await SignOut();
+            await Mvx.Resolve<IMvxNavigationService>().Navigate<bool>(typeof(LoginRegisterViewModel), false);
+            var screen = Screen<LoginRegisterView>();
+            Assert.NotNull(screen);
+            return (LoginRegisterViewModel)((IMvxView)screen).ViewModel;
+        }
+
         [Fact]
         public void LauncherRunsSetupAndShowsTheSplashSetUpScreen()
         {
@@ -60,17 +104,8 @@
         [Fact]
         public async Task LoginRegisterScreenBindsBothWays()
         {
-            AndroidHost.Launch(typeof(ObneRia.Droid.Resource));
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentActivity is SplashIntroScreen || AndroidHost.CurrentActivity is MainFeedCustomizableView), AndroidHost.Describe());
-            // The signed-in state outlives earlier tests, so it is cleared to make the screen open
-            // in its signed-out form.
-            if (UserUtility.IsLoggedIn)
-                await Mvx.Resolve<IUserService>().Logout();
-            // What the feed's profile button does for a signed-out user.
-            await Mvx.Resolve<IMvxNavigationService>().Navigate<bool>(typeof(LoginRegisterViewModel), false);
-            var screen = Screen<LoginRegisterView>();
-            Assert.NotNull(screen);
-            var viewModel = (LoginRegisterViewModel)((IMvxView)screen).ViewModel;
+            LaunchPastSplash();
+            var viewModel = await OpenSignedOutLoginRegister();
 
             // Focus goes to the email field, text is entered, then focus moves to the password
             // field. The email error is expected only after that move, and it is waited for
@@ -88,12 +123,46 @@
         }
 
         [Fact]
+        public async Task LoginRegisterScreenShowsAnEmailSetOnTheModel()
+        {
+            LaunchPastSplash();
+            var viewModel = await OpenSignedOutLoginRegister();
+
+            // The model is changed inside AndroidHost.Invoke, like the view accesses, and the
+            // field is waited for because the binding may update it after the change returns.
+            AndroidHost.Invoke(() => viewModel.EmailAddress = "user@example.com");
+            Assert.True(AndroidHost.WaitUntil(() => ((TextView)AndroidHost.FindView("SignUpEmailAddressTextField")).Text == "user@example.com"), AndroidHost.Describe());
+        }
+
+        [Fact]
+        public async Task LoginRegisterScreenHidesTheEmailErrorOnceTheAddressIsValid()
+        {
+            LaunchPastSplash();
+            var viewModel = await OpenSignedOutLoginRegister();
+
+            // The error is brought up the same way as in LoginRegisterScreenBindsBothWays.
+            AndroidHost.Invoke(() => AndroidHost.FindView("SignUpEmailAddressTextField").RequestFocus());
+            AndroidHost.EnterText("SignUpEmailAddressTextField", "not-an-email");
+            AndroidHost.Invoke(() => AndroidHost.FindView("SignUpPasswordTextField").RequestFocus());
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.FindView("EmailAddressDetailLabel").Visibility == ViewStates.Visible), AndroidHost.Describe());
+
+            // The valid address comes through the model rather than a second EnterText, so it
+            // replaces the invalid one instead of being typed after it. Focus then goes to the
+            // email field and away again, as it did when the error appeared.
+            AndroidHost.Invoke(() => viewModel.EmailAddress = "user@example.com");
+            Assert.True(AndroidHost.WaitUntil(() => ((TextView)AndroidHost.FindView("SignUpEmailAddressTextField")).Text == "user@example.com"), AndroidHost.Describe());
+            AndroidHost.Invoke(() => AndroidHost.FindView("SignUpEmailAddressTextField").RequestFocus());
+            AndroidHost.Invoke(() => AndroidHost.FindView("SignUpPasswordTextField").RequestFocus());
+
+            Assert.Equal("user@example.com", viewModel.EmailAddress);
+            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.FindView("EmailAddressDetailLabel").Visibility != ViewStates.Visible), AndroidHost.Describe());
+        }
+
+        [Fact]
         public async Task AddressesScreenListsTheAddressesAndOpensTheTappedOne()
         {
-            AndroidHost.Launch(typeof(ObneRia.Droid.Resource));
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentActivity is SplashIntroScreen || AndroidHost.CurrentActivity is MainFeedCustomizableView), AndroidHost.Describe());
-            // The GUID gives a new e-mail on every run, so a new account is registered each time.
-            await Mvx.Resolve<IUserService>().Register($"user{Guid.NewGuid():N}@example.com", "secret1");
+            LaunchPastSplash();
+            await SignInAsNewUser();
             await BackendTests.AddAddress();
             await Mvx.Resolve<IMvxNavigationService>().Navigate(typeof(SettingViewModel));
             Assert.NotNull(Screen<SettingView>());
@@ -114,21 +183,23 @@
         [Fact]
         public void APushOpensAPageWhoseViewModelTakesServices()
         {
-            AndroidHost.Launch(typeof(ObneRia.Droid.Resource));
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentActivity is SplashIntroScreen || AndroidHost.CurrentActivity is MainFeedCustomizableView), AndroidHost.Describe());
+            LaunchPastSplash();
 
             // The push's CustomData names a view model under "page", and that model's screen is
             // what should open.
             AndroidHost.Invoke(() => Push.Deliver(new PushNotificationReceivedEventArgs { CustomData = { ["page"] = "ReferralViewModel" } }));
 
-            Assert.IsType<ReferralViewModel>(((IMvxView)Screen<ReferralView>()).ViewModel);
+            // The screen is checked before its view model is read, so a push that opens nothing
+            // fails on the missing screen.
+            var screen = Screen<ReferralView>();
+            Assert.NotNull(screen);
+            Assert.IsType<ReferralViewModel>(((IMvxView)screen).ViewModel);
         }
 
         [Fact]
         public async Task TypingASearchShowsPerformerVenueAndEventRows()
         {
-            AndroidHost.Launch(typeof(ObneRia.Droid.Resource));
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.CurrentActivity is SplashIntroScreen || AndroidHost.CurrentActivity is MainFeedCustomizableView), AndroidHost.Describe());
+            LaunchPastSplash();
             // What the feed's search bar does.
             await Mvx.Resolve<IMvxNavigationService>().Navigate(typeof(SuggestionsViewModel));
             Assert.NotNull(Screen<SuggestionsView>());
